Reading XAxis or YAxis on a column fragment throws when its parent series has no stacked column wrapper. A parent with a wrapper of another kind gives an InvalidCastException, and a parent with no wrapper gives a NullReferenceException. Only a fragment with no parent at all gets null. These are browsable, read-only properties, so merely inspecting a fragment, or a type derived from it, can fail. Both should return null in each of these cases, and keep returning the parent's axes when it is a stacked column series. The documentation should say when null is returned.

The two axis getters answer one question, which is what axes the series owning this fragment has. Today they handle one special case. If Implementation.ParentSeries is null, they return null. In every other case they take the parent's ExternalObject, cast it hard to StackedColumnSeries, read the axis from it and cast that to CategoryAxisBase or NumericYAxis.

The first cast is the weak point. It assumes that a fragment with a parent always has a parent wrapped by a StackedColumnSeries. The comment beside it in the X getter admits the assumption can fail, since it says that another kind of wrapper throws InvalidCastException there. Documenting the failure does not make it reasonable behaviour for a property that only reports something.

The class hierarchy makes this more than theoretical. BarFragment derives from ColumnFragment, so it carries these properties too unless it hides them, which still has to be checked. A bar fragment's parent is probably a stacked bar series rather than a stacked column one. Even if BarFragment does hide them, code holding the object as a ColumnFragment reaches the getters here, because hiding depends on the static type.

There is a second failure that the comments do not mention. If ParentSeries is set but its ExternalObject is null, the cast itself succeeds, because casting null to a reference type is legal. The member access on the result then throws NullReferenceException. Whether the engine really passes through such a state during construction has to be checked, but the getters have no defence if it does.

The attributes on these properties show why throwing is a poor choice. Each has a category, a type converter and hidden designer serialization, so they are meant to be seen in a property grid while not being written to code. A grid reads every visible property just to draw itself. An exception there turns a simple look at the object into an error entry, though the user has asked for nothing invalid.

Null is the right answer because the getters already give it that meaning. A fragment without a parent has no axis to report, and null says so. A fragment whose parent is not a stacked column series is in the same position as far as these properties go: there is no axis of the promised kind. Callers that deal with a detached fragment already have to cope with null, so I am not inventing a new sort of result for them.

I consider going further and returning the other series' axes instead of null. That does not fit. The getters cast their results to CategoryAxisBase for X and NumericYAxis for Y, and in a bar layout the roles are probably swapped, with the numeric axis running along X. Reporting such axes would need wider property types, which would break callers relying on the present ones. A derived fragment that wants to expose its own axes should do so with its own types.

Catching InvalidCastException inside each getter is another option, and I reject it. It would use an exception for an ordinary state, it would miss the null wrapper unless a second catch were added, and it would also swallow exceptions raised by the series' own axis properties. Asking for the type with the as operator is direct, and it gives null for a wrong type and for a missing wrapper alike.

Since both getters need exactly the same decision, I put it in one private property, ParentColumnSeries. It returns null when ParentSeries is null and otherwise returns ExternalObject as a StackedColumnSeries. Each getter then only checks that result and reads its own axis. Keeping the rule in one place matters, because a fragment that reports an X axis while failing on Y would be a confusing half-answer. Being private, it adds nothing to the public surface and does not bind derived types.

Take a fragment whose parent is wrapped by some series that is not a StackedColumnSeries. Under the present lines ParentSeries is not null, so the else branch runs, the cast fails, and both XAxis and YAxis throw InvalidCastException. Under the new lines the as operator yields null, ParentColumnSeries is null, and both properties return null. With a parent whose ExternalObject is null, the present result is a NullReferenceException from each getter and the new result is again null.

Now take the normal case, a fragment whose parent is wrapped by a StackedColumnSeries with a category X axis and a numeric Y axis. The present lines return those two axis objects. The new lines find the same wrapper, read the same XAxis and YAxis members and apply the same casts, so the caller gets the same instances. A subclass of StackedColumnSeries also still qualifies, because as accepts derived types just as the cast does. A detached fragment still returns null from both.

I deliberately leave the casts on the axes themselves. If a real stacked column series somehow held a Y axis that is not a NumericYAxis, that would contradict what the series is supposed to be, and hiding it behind null would conceal a genuine fault. An unset axis on the series simply passes through the cast as null. The difference is that a parent of another kind is a legitimate state of the chart, while a column series with the wrong axis type is not.

The comments and documentation need to move with the behaviour. The remark about InvalidCastException for a foreign wrapper becomes false, so it goes. The public documentation of both properties currently says nothing about null at all, and I add a value description and the conditions. A short remark on the class tells authors of derived fragments that the axis properties speak only about a stacked column parent. The cost is that code which today relies on catching the exception to recognise another parent will now see null instead, which is why the documentation has to state it clearly.

Tests should pin down four states for both properties: no parent, a parent with no wrapper, a parent wrapped by another series type, and a parent wrapped by a stacked column series. The first three should give null without any exception, and the last should give the very axis instances set on the series. I would also read the properties on a BarFragment through a ColumnFragment reference, since that goes through these getters whatever BarFragment declares itself. Attaching a fragment after a first read of null is worth a case too, as the parent is looked up on every read and nothing is remembered.

@@ -12,6 +12,11 @@
     /// Object that corresponds to a given item for some subset of the total chart, 
     /// such that if the subsets defined by a parser could be unionized, they'd make up the entirety of the item set.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="XAxis"/> and <see cref="YAxis"/> properties describe the axes of a parent
+    /// stacked column series only. For a fragment, or a derived fragment, which belongs to any
+    /// other kind of series they return null.
+    /// </remarks>
     public class ColumnFragment : FragmentBase
     {
         #region Private Members
@@ -180,6 +185,16 @@
         /// <summary>
         /// Gets the corresponding X axis for the category series corresponding to this fragment.
         /// </summary>
+        /// <value>
+        /// The X axis of the parent stacked column series, or null if the fragment has no such parent.
+        /// </value>
+        /// <remarks>
+        /// Null is returned in each of these cases:
+        /// the fragment is not attached to a series,
+        /// the parent series has no wrapper,
+        /// or the parent series is not a stacked column series.
+        /// Null is also returned when the parent stacked column series has no X axis assigned.
+        /// </remarks>
         [LocalizedCategory("LC_Behavior")]
 		[TypeConverter(typeof(UltraWinDataChart.Design.AxisConverter))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -189,23 +204,29 @@
         {
             get
             {
-                // A fragment not yet attached to a stacked series has no axes, so null is returned
-                // rather than throwing.
-                if (this.Implementation.ParentSeries == null)
+                // A fragment without a stacked column parent has no category X axis to report, so
+                // null is returned rather than throwing. This getter is read by property grids.
+                StackedColumnSeries parentSeries = this.ParentColumnSeries;
+                if (parentSeries == null)
                     return null;
-                else
-                {
-                    // The parent's ExternalObject is the wrapper that owns the engine series. A
-                    // parent whose wrapper is not a StackedColumnSeries throws
-                    // InvalidCastException here.
-                    return (CategoryAxisBase)((StackedColumnSeries)this.Implementation.ParentSeries.ExternalObject).XAxis;
-                }
+
+                return (CategoryAxisBase)parentSeries.XAxis;
             }
         }
 
         /// <summary>
         /// Gets the corresponding Y axis for the category series corresponding to this fragment.
         /// </summary>
+        /// <value>
+        /// The Y axis of the parent stacked column series, or null if the fragment has no such parent.
+        /// </value>
+        /// <remarks>
+        /// Null is returned in each of these cases:
+        /// the fragment is not attached to a series,
+        /// the parent series has no wrapper,
+        /// or the parent series is not a stacked column series.
+        /// Null is also returned when the parent stacked column series has no Y axis assigned.
+        /// </remarks>
         [LocalizedCategory("LC_Behavior")]
 		[TypeConverter(typeof(UltraWinDataChart.Design.AxisConverter))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -215,17 +236,41 @@
         {
             get
             {
-                // Same detached-fragment rule as XAxis.
+                // Same parent rule as XAxis, so both properties agree on whether there are axes.
+                StackedColumnSeries parentSeries = this.ParentColumnSeries;
+                if (parentSeries == null)
+                    return null;
+
+                // The Y axis of a stacked column series must be a NumericYAxis.
+                return (NumericYAxis)parentSeries.YAxis;
+            }
+        }
+        #endregion //Public Properties
+
+        #region Private Properties
+        /// <summary>
+        /// Gets the stacked column series this fragment belongs to, or null if it does not belong
+        /// to one.
+        /// </summary>
+        /// <remarks>
+        /// The parent is looked up on every read, because a fragment can be attached to a series
+        /// after it has been created.
+        /// </remarks>
+        private StackedColumnSeries ParentColumnSeries
+        {
+            get
+            {
+                // A fragment not yet attached to a series has no parent to ask.
                 if (this.Implementation.ParentSeries == null)
                     return null;
-                else
-                {
-                    // Cast rules as for XAxis. The parent's Y axis must be a NumericYAxis.
-                    return (NumericYAxis)((StackedColumnSeries)this.Implementation.ParentSeries.ExternalObject).YAxis;
-                }
-            }
-        }
-        #endregion //Public Properties
+
+                // The parent's ExternalObject is the wrapper that owns the engine series. It can
+                // be missing, or be a wrapper of another kind when a derived fragment is used.
+                // Both give null here.
+                return this.Implementation.ParentSeries.ExternalObject as StackedColumnSeries;
+            }
+        }
+        #endregion //Private Properties
         #endregion //Properties
 
         #region Methods
